The header comment of the FLWOR evaluator shows a positional variable, as in "for $b at $i in book", but the "for" clause does not accept "at". After the loop variable the parser insists on "in", so such an expression fails with "expect 'in'". Formulas that need the item's index have no way to get it.

A "for" clause should accept an optional "at" followed by a name. That name holds the 1-based position of the current item while the body runs. Expressions without "at" must behave exactly as today.

Today the "for" branch of XQ_FLWORExpr reads one token as the loop variable name and then requires the keyword "in" via ClearNextTokenIf("in"). If that fails it throws "function: 'for ...' expect 'in'". The summary above the method still advertises "for $b at $i in book", so the grammar the code accepts is narrower than the documented one. For an expression shaped like "for x at i in SEQ return i", the token after x is "at", not "in", so evaluation throws before anything else is parsed.

Supporting the clause means three things. The optional "at NAME" has to be parsed between the loop name and "in". A second variable has to be pushed next to the loop variable. That variable's value has to be updated on every iteration. I follow XQuery and count from 1, because the header comment borrows XQuery syntax and anyone writing "at" will expect that meaning. The value is a plain int. GetValueOfVariable already formats int, so "{$i}"-style text inserts render it as digits.

I keep the variable handling in the shape the loop variable already uses. A TVariable with VariableSource.Page is created up front, pushed on VariableCache, mutated through Value inside the foreach, and popped at the end. The positional variable is only created when "at" was given, and each push and pop is guarded by a null check. Without "at", the stack sees exactly the pushes and pops it sees today. The pop order is reversed, so the positional variable comes off first and the loop variable's Pop still removes the loop variable.

I look at the alternatives the code suggests and reject them. Computing the index inside the body with some helper would need access to the loop's internal state, which only this method has. Storing a list index through lSeq.IndexOf(item) would break on duplicates: for the sequence [1, 1] both items would report position 1. A running counter incremented per foreach step avoids that.

There are several edge cases. The empty-sequence path still parses the body once with the loop variable null, so the positional variable must be pushed and popped there too, also with a null value. Otherwise a body referring to it would log the "not defined" warning and use the default. Positions stay correct when a ',' continues the clause, because the comma pushes "for" back and the recursive call parses its own optional "at". Each inner loop therefore counts from 1 again for every outer item, as nested for clauses do in XQuery. If the positional name equals the loop name, both variables would shadow each other on the stack and one would silently win. I reject that with an exception in the existing "function: 'for ...'" message style instead of guessing. Because "in" must follow the name anyway, treating the token "at" in that slot as a keyword cannot change the meaning of any expression that parses today.

The "let" and "where"/"return" branches stay as they are. "where" can now refer to the position, because the positional variable is on the stack while the innermost call evaluates it. That makes filters like keeping every second item possible.

For one example, take "for x at i in [a, b, c] return i". Under the present lines this throws "expect 'in'", ReplaceAllFunctionInserts returns false, and the insert is replaced by an empty string. Under the new lines the loop runs three times with i set to 1, 2 and 3, and the result list is [1, 2, 3]. For the same expression without "at i" and returning x, the result stays [a, b, c] both before and after.

A test should pin down several cases. The positions should be 1-based and consecutive, including for a sequence with duplicate values. "where" should be able to filter on the position. An empty sequence with "at" should give an empty list without warnings about the positional name. A comma-continued inner loop should restart its position for each outer item. A positional name equal to the loop name should fail. Existing FLWOR tests without "at" should keep passing unchanged.

@@ -103,10 +103,19 @@
             // Each "for" or "let" binds one variable and recurses into the rest of the expression.
             // The innermost call handles the optional "where" and the required "return".
             if (this.Parser.ClearNextTokenIf("for"))
-            {   // "for" NAME "in" XQ-Term {"," XQ-Term...} "return" Expr
+            {   // "for" NAME ["at" NAME] "in" XQ-Term {"," XQ-Term...} "return" Expr
 
                 // NAME for for-loop variable
                 var lVarName = this.Parser.GetNextToken();
+
+                // optional "at" NAME for the 1-based position of the current item
+                string lPosVarName = null;
+                if (this.Parser.ClearNextTokenIf("at"))
+                {
+                    lPosVarName = this.Parser.GetNextToken();
+                    if (lPosVarName == lVarName)
+                        throw new Exception("function: 'for ...' positional variable '" + lPosVarName + "' must differ from the loop variable");
+                }
 
                 // get keyword "in"
                 if (!this.Parser.ClearNextTokenIf("in"))
@@ -143,13 +152,23 @@
                 // create the Variable
                 var lVar = new TVariable(lVarName, null, VariableSource.Page);
 
+                // create the positional variable, if "at" was given
+                TVariable lPosVar = null;
+                if (lPosVarName != null)
+                    lPosVar = new TVariable(lPosVarName, null, VariableSource.Page);
+
                 // nothing to do for 'for' -> skip loop-body
                 if (((List<object>)lSeq).Count() == 0)
                 {
                     // With an empty sequence, the body is still parsed and evaluated once, with
-                    // the variable still null, so the parser ends after it. The result is empty.
+                    // the variable (and the positional variable) still null, so the parser ends
+                    // after it. The result is empty.
                     VariableCache.Push(lVar);
+                    if (lPosVar != null)
+                        VariableCache.Push(lPosVar);
                     XQ_FLWORExpr();
+                    if (lPosVar != null)
+                        VariableCache.Pop();
                     VariableCache.Pop();
 
 
@@ -159,14 +178,22 @@
 
                 // loop over sequence
                 VariableCache.Push(lVar);
+                if (lPosVar != null)
+                    VariableCache.Push(lPosVar);
                 int lLastNextTokenPosition = -1;
                 // Every iteration rewinds the parser to the body start. After the loop, the
                 // position is set to where the last iteration ended.
                 int lPosNextToken = this.Parser.NextTokenPosition;
+                int lPosition = 0;
                 foreach (var item in (List<object>)lSeq)
                 {
                     // save variable value
                     lVar.Value = item;
+
+                    // positions count from 1, as in XQuery
+                    lPosition++;
+                    if (lPosVar != null)
+                        lPosVar.Value = lPosition;
 
                     // A ',' after the sequence starts another binding. "for" is pushed back so the
                     // recursive call treats it as a nested loop, which restarts for each outer
@@ -197,7 +224,9 @@
                     this.Parser.NextTokenPosition = lPosNextToken;
                 }
 
-                // remove variable
+                // remove variables, positional variable first
+                if (lPosVar != null)
+                    VariableCache.Pop();
                 VariableCache.Pop();
 
                 // restore del position
